The lock-finish detail report mishandles records that have empty fields. With every filter left open, a record with no machine type, lot, employee, shift group, shift or customer is silently missing from the list, although the user asked for everything. Separately, a record with no quantity raises an error while its row is being drawn, so the whole search fails.

An open filter should exclude nothing, and a record without a quantity should be listed with a blank quantity cell. Filters that are filled in must keep matching as they do today. Otherwise daily figures come out too low without warning.

The where clause in SQLDataString always carries seven conditions: one on sdate and one each for mtype, lot, create_user, shiftgroup, shift and customer. Each of the last six wraps its control's value in percent signs, whether or not the user has entered or picked anything. The intent is plain enough: an empty box gives '%%' and the "all" entry of a drop-down gives '%%%', and both patterns are meant to accept any value.

They accept any value except a missing one. In SQL, NULL like '%%' evaluates to unknown rather than true, and a where clause keeps only rows for which the whole condition is true. So a record with no customer is excluded by the customer condition even when the customer box is empty. The comment above the query says as much: rows whose column is NULL are dropped even when "all" is chosen. That describes a defect, not a choice I want to keep.

Take a search for 2026/02/14 with every filter open. startDate becomes 20260214, and the present text after where is t.sdate like '20260214%' followed by and t.mtype like '%%%', and t.lot like '%%', and so on down to customer. A record from that day with a quantity of 300 and an empty customer fails the last condition and does not come back. With the new lines the condition is t.sdate like '20260214%' and nothing more, so the record is returned.

Now take the same day with the machine type LV9B picked and the rest open. The present clause adds and t.mtype like '%LV9B%' plus five patterns that are supposed to be harmless. The new one adds exactly and t.mtype like '%LV9B%' and stops there. The condition that the user did set is the same, character for character, so a record that matches today still matches; what changes is that a matching record with, say, an empty shift is no longer thrown out by a filter nobody touched.

The obvious alternative is to keep all six conditions and wrap each column in nvl, or to add an or ... is null branch to each. I decide against both. A bare is null branch would also let empty records through when the user has picked a specific value, unless it were made conditional, and then the simple omission is already there. Wrapping the columns leaves six conditions in the query that restrict nothing, and their purpose has to be explained to every reader. Leaving out a condition nobody asked for says what is meant.

The decision belongs in one small method, because six filters follow the same rule and a conditional repeated six times inside a string concatenation is hard to read. LikeFilter takes the column and the value, returns an empty string for an open filter, and otherwise returns the complete condition starting with and. It still passes the value through EscapeSql, just as each condition does now, so quotes in a lot number or customer name are treated as before.

What counts as open needs care. The text boxes are trimmed before they are passed on, so a box with only spaces counts as empty. The two drop-downs filled in code use "%" for their "all" entry, and I give that value a name, AllItemValue, so that the entries and the test in LikeFilter cannot drift apart. The shift drop-down is not filled in the methods I am touching; its "all" entry probably carries "%" or an empty value, and either is recognised. If it turned out to carry something else, its condition would simply stay as it is today.

One side effect is that a user who types a single percent sign into the lot, employee or customer box now gets an open filter as well. Today that gives '%%%', which accepts every filled value, so the only difference is again that empty ones are included. That is consistent with what the sign is used for elsewhere on the page, and I see no reason to separate the cases.

The second half of the problem sits in gvData_RowDataBound. For every data row it passes the text of the cell at index 5 to Convert.ToDecimal. A bound grid column renders a missing value as the entity &nbsp; and Convert.ToDecimal throws a FormatException on that text, just as it does on an empty string. One record without a quantity therefore interrupts the binding of the whole grid, and the user most likely sees only a general search failure instead of the other rows.

The two halves belong together. Records that were saved incompletely are precisely those likely to lack both a customer or shift group and a quantity. If I only opened the filters, some searches that succeed today would start to fail because a record that used to be hidden now reaches the conversion. Letting empty records in requires that the grid can draw them.

For the cell I add ReadQty, which decodes the text, trims it and returns no value when nothing remains. Decoding turns &nbsp; into a non-breaking space, and Trim treats that as white space, so the entity, an empty string and plain blanks all end up the same. For 1234.6 the method returns the number and the cell still shows 1,235 in a comma-grouping culture. For &nbsp; the present line throws, while the new lines leave the cell as it is.

I keep Convert.ToDecimal for anything that is not blank rather than moving to decimal.TryParse. Text that is present but is not a number points to a column order that no longer fits index 5, and hiding that would be worse than failing. I also leave the cell blank instead of writing 0, because a missing quantity and a recorded zero are different facts to someone checking the day's output. The footer total is computed elsewhere and probably already counts a blank as zero, which is worth confirming with a mixed set of rows.

Totals and row counts can rise for days that contain incomplete records, and that is the desired result. For complete records nothing moves: an existing test expects two rows and a total of 1,600 for LV9B on 2026/02/14, and with filled columns and numeric quantities both the conditions that are set and the formatting give the same result. The Excel export probably draws through the same grid, so it should gain the same tolerance for a blank quantity.

Tests should pin down four things: with all filters open, a record with an empty customer and one with an empty machine type both appear; with a machine type picked, a record of another type or of none stays out, while one of that type with an empty shift is listed; a page containing a record without a quantity binds, shows a blank cell and still formats its neighbours; and a lot with a quote in it still produces a doubled quote in the condition. I leave the substring matching of the drop-downs alone, since whether a picked type should match exactly is a separate question.

@@ -2,8 +2,10 @@
  * Lists lock-finish records from zz_lvlockfinish_summary for one day, filtered by machine type,
  * lot, employee, shift group, shift and customer, with a quantity total in the grid footer. On
  * first load the two drop-downs are filled from distinct table values, and each gets a "%" item
- * that matches anything. UpdatePanel1_AJAXRefresh routes tagged controls to QueryData, which
- * builds LIKE filters in SQLDataString. QueryData caches the current page and the full result in
+ * that stands for all. UpdatePanel1_AJAXRefresh routes tagged controls to QueryData, which
+ * gets its SQL from SQLDataString: a filter that is set becomes a LIKE condition, and one left
+ * empty or at "%" adds none, so records with no value in that column are listed too.
+ * QueryData caches the current page and the full result in
  * Session. The footer and the Excel export read that full result, and sorting reruns the query
  * through BindgvData at the pager's index.
  */
@@ -37,6 +39,13 @@
         private int pageSize = 15;
         private string userID = "Admin";
         private string fileName = "LVLockFinishDetail.xls";
+
+        /// <summary>
+        /// Value of the drop-down items that stand for "all". A filter holding it is left out of
+        /// the query.
+        /// </summary>
+        private const string AllItemValue = "%";
+
         private RpsManage rpsManage = new RpsManage();
         private DataBaseLayer DBlayer = new DataBaseLayer();
 
@@ -193,20 +202,40 @@
             // then matches sdate values that start with it, whatever follows.
             string startDate =  Convert.ToDateTime(txtStartDate.Text.Trim()).ToString("yyyyMMdd");
 
-            // Every text filter is wrapped in %...%, so an empty box or a "%" selection matches
-            // any non-null value. Rows whose column is NULL never satisfy LIKE, so those are
-            // dropped even when "all" is chosen.
+            // Only the date is always a condition. Each other filter adds one when it is set, and
+            // nothing when its box is empty or its drop-down is at "all". A pattern such as '%%'
+            // would not do for an open filter: NULL never satisfies LIKE, so records with an
+            // empty column would be dropped.
             string sql = @"select lot, create_user, to_char(create_date,'hh24:mi:ss') as create_date, to_char(create_date,'yyyy/MM/dd') day, 
                     shift, mtype, customer, qty, period_endtime, shiftgroup                     
                     from zz_lvlockfinish_summary t
-                    where t.sdate like '" + startDate + "%' and t.mtype like '%" +
-                EscapeSql(ddlMachineType.SelectedValue) + @"%' and t.lot like '%" +
-                 EscapeSql(txtDCPiao.Text.Trim()) + "%' and t.create_user like '%" + EscapeSql(txtEmpNo.Text.Trim()) +
-                 "%' and t.shiftgroup like '%" + EscapeSql(ddlShiftGroup.SelectedItem.Value) +
-                 "%' and t.shift like '%" + EscapeSql(ddlShift.SelectedItem.Value) +
-                 "%' and t.customer like '%" + EscapeSql(txtCustomer.Text.Trim()) + "%'";
+                    where t.sdate like '" + startDate + "%'";
+
+            sql += LikeFilter("t.mtype", ddlMachineType.SelectedValue);
+            sql += LikeFilter("t.lot", txtDCPiao.Text.Trim());
+            sql += LikeFilter("t.create_user", txtEmpNo.Text.Trim());
+            sql += LikeFilter("t.shiftgroup", ddlShiftGroup.SelectedItem.Value);
+            sql += LikeFilter("t.shift", ddlShift.SelectedItem.Value);
+            sql += LikeFilter("t.customer", txtCustomer.Text.Trim());
 
             return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition for one filter, e.g. " and t.lot like '%A1%'" for the value A1.
+        /// An open filter (empty or "all") gives an empty string, so it excludes no record, not
+        /// even one whose column is NULL.
+        /// </summary>
+        /// <param name="column">Column name with its table alias</param>
+        /// <param name="value">Value from the filter control, not yet escaped</param>
+        private static string LikeFilter(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == AllItemValue)
+            {
+                return string.Empty;
+            }
+
+            return " and " + column + " like '%" + EscapeSql(value) + "%'";
         }
 
         /// <summary>
@@ -281,9 +310,14 @@
             {
                 e.Row.Attributes.Add("onmouseover", "aa=this.style.backgroundColor;this.style.backgroundColor='#B7B7B7'");
                 e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=aa;");
-                // Whatever is in the cell at index 5 is read as a decimal and shown with no
-                // decimals, so 1234.6 becomes "1,235" in a comma-grouping culture.
-                e.Row.Cells[5].Text = String.Format("{0:N0}", Convert.ToDecimal(e.Row.Cells[5].Text));
+                // The quantity in the cell at index 5 is shown with no decimals, so 1234.6 becomes
+                // "1,235" in a comma-grouping culture. A record without a quantity keeps its blank
+                // cell, which sets it apart from a recorded 0.
+                decimal? qty = ReadQty(e.Row.Cells[5].Text);
+                if (qty.HasValue)
+                {
+                    e.Row.Cells[5].Text = String.Format("{0:N0}", qty.Value);
+                }
             }
             else if (e.Row.RowType == DataControlRowType.Footer)
             {
@@ -294,6 +328,26 @@
                 e.Row.Cells[5].Text = String.Format("{0:N0}", Convert.ToDecimal(myResult.Rows[0]["Qty"].ToString()));
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads the quantity from the text of a grid cell. The grid renders a NULL value as
+        /// "&amp;nbsp;", so the text is decoded and trimmed first; null is returned when nothing
+        /// is left. Text that is present but not a number still throws.
+        /// </summary>
+        /// <param name="cellText">Text of the quantity cell</param>
+        private static decimal? ReadQty(string cellText)
+        {
+            // The entity decodes to a non-breaking space, which Trim removes as white space.
+            string text = HttpUtility.HtmlDecode(cellText).Trim();
+
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(text);
         }
 
 
@@ -467,9 +521,10 @@
                 ddlMachineType.DataTextField = "MType";
                 ddlMachineType.DataValueField = "MType";
                 ddlMachineType.DataBind();
-                // Appended last and selected, so the first query matches every machine type.
-                ddlMachineType.Items.Add(new ListItem("==选择全部机种==", "%"));
-                ddlMachineType.SelectedValue = "%";
+                // Appended last and selected, so the first query is not limited by machine type
+                // and also lists records that have none.
+                ddlMachineType.Items.Add(new ListItem("==选择全部机种==", AllItemValue));
+                ddlMachineType.SelectedValue = AllItemValue;
             }
             catch (System.Exception ex)
             {
@@ -490,8 +545,9 @@
             ddlShiftGroup.DataTextField = "shiftgroup";
             ddlShiftGroup.DataValueField = "shiftgroup";
             ddlShiftGroup.DataBind();
-            ddlShiftGroup.Items.Add(new ListItem("==选择全部班组==", "%"));
-            ddlShiftGroup.SelectedValue = "%";
+            // As with the machine types, "all" includes records without a shift group.
+            ddlShiftGroup.Items.Add(new ListItem("==选择全部班组==", AllItemValue));
+            ddlShiftGroup.SelectedValue = AllItemValue;
         }
     }
 }
